The version 1.0.0 file model keeps service and ultimate load combinations in two separate lists and offers no way to go through all of them at once. Code that needs every combination must walk both and can easily forget one. Provide a single ordered way to read them all, leaving the file format unchanged.

The model exposes `ServiceLoadCombinationDefinitions` and `UltimateLoadCombinationDefinitions` as two properties of the same type, `List<LoadCombinationDefinition>`. Anything that concerns all combinations, such as checking names or finding which load cases are referenced, has to loop twice or join the lists itself. Nothing flags it when one loop is left out, because each list is perfectly valid on its own. Each entry also stores its own `LoadCombinationLevel`, so reading both groups as one sequence does not lose that information.

Both properties are required data members, so folding them into one stored list is out of the question: existing files carry two elements, and `Deserialize<MainPhysicalModel>` in the version 1.0.0 handler depends on them. I add a method, `GetAllLoadCombinationDefinitions`, that joins the two with `Concat` from `System.Linq`. A method without a `DataMember` attribute plays no part in the data contract, so the written elements stay as they are. A third list filled alongside the others would need to be kept in step and would be missing after reading, so I prefer computing the sequence on demand.

The order is fixed as service first, then ultimate, each in its list order. With service entries S1 and S2 and an ultimate entry U1, a caller today gets S1, S2 from one property and U1 from the other; the new method yields S1, S2, U1. With no service entries and only U1 it yields just U1, and two empty lists give an empty sequence. The result is a lazy view rather than a copy, so an entry added to either list afterwards appears on the next enumeration, while adding one to the list currently being walked during an enumeration fails just as it does on the list itself.

A test should pin down the order across both groups, the case where one list is empty, and that an entry added after the call is still seen. It is also worth serializing a model and confirming that no extra element turns up. The two properties keep their names, types and attributes, so code that reads or fills them directly is unaffected.

@@ -6,6 +6,7 @@
  * each member from the file.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MeldaZa.CoreAssets.AppManager.Mats.DataProviders.SPL.Version_1_0_0.PhysicalModel
@@ -77,5 +78,19 @@
 		/// </summary>
 		[DataMember(IsRequired = true)] public List<LoadCombinationDefinition> ServiceLoadCombinationDefinitions { get; private set; }
 		[DataMember(IsRequired = true)] public List<LoadCombinationDefinition> UltimateLoadCombinationDefinitions { get; private set; }
+
+		/// <summary>
+		/// Returns every load combination of the model: the service ones first, then the ultimate
+		/// ones, each group in the order of its own list. This is not a data member, so it adds
+		/// nothing to the file.
+		/// </summary>
+		/// <returns>
+		/// A view over both lists, not a copy. Entries added to either list later show up the next
+		/// time it is enumerated.
+		/// </returns>
+		public IEnumerable<LoadCombinationDefinition> GetAllLoadCombinationDefinitions()
+		{
+			return ServiceLoadCombinationDefinitions.Concat(UltimateLoadCombinationDefinitions);
+		}
 	}
 }
